The output print chart dialog can offer and print choices that no longer apply. Loading the model twice lists every chart twice. A remembered chart is selected even when the server no longer returns it, so a missing chart file can be requested. Changing IotId on an existing model keeps the previous device's trays. The chart remembered after printing is whatever is selected when printing ends, not the one sent.

Each load should show the returned charts once and select the remembered chart only if it is offered, otherwise the last one, or nothing when there are none. A new IotId should bring that device's trays and default tray. The remembered chart should be the printed one.

The model holds two sets of choices, the charts in ChartTypeItems and the trays in TrayList, and a print request is built from whatever is selected at that moment. In several places the selection can drift away from what is really on offer. The user then sees one thing while the request carries another. I want to close those gaps together, because they all lead to the same wrong print request.

The chart list comes first. When the chart file names arrive, the loop calls ChartTypeItems.Add for each entry in dict, and nothing empties the collection beforehand. The comment in the loop even says that Load only appends. With a dict of three entries, "a.tif", "b.tif" and "c.tif", the first Load gives three items. A second Load on the same model gives six, with every name present twice.

The second gap is the remembered chart. If AppSettings.Current.OutputPrintChartType is not empty, it is copied straight into ChartTypeValue without a look at the items just added. Suppose the setting holds "old.tif" and the server returns the three names above. ChartTypeValue becomes "old.tif", which matches no item, so a bound combo box probably shows an empty selection. Apply still adds "old.tif" as "ChartFileName", and the request names a chart that the server did not list.

The third gap is the tray list. The IotId setter only stores the number, while the trays are built once in the constructor. If a model is created for device 1 and IotId is later set to 2, the request carries IotId 2 together with a TrayId picked from the trays of device 1. Whether any present caller does this still has to be checked, but the setter is public, so the class should behave correctly when it happens.

The last gap is what gets remembered. The progress callback saves ChartTypeValue when the result is OK, which is later than the point where the request is built. If the selection changes in between, the setting records a chart that was not the one printed. That value then comes back as the preferred chart in the next Load, so it belongs to the same problem.

For the list, I clear ChartTypeItems inside the callback, just before the loop, instead of at the start of Load. If I cleared it before sending the query, two overlapping loads would both clear first and then both append, and the duplicates would return. Clearing where the reply is handled means that each reply replaces the whole list. It also means that a failed query, or an OK result with a null dict, leaves the existing items alone as it does today.

I keep the same collection instance and do not assign a new one, so anything that holds a reference to it still sees the current charts. One side effect needs care: a bound combo box may write an empty value back to ChartTypeValue when its items disappear. That does no harm here, because ChartTypeValue is assigned after the list has been filled.

The selection moves into a small private method, ChooseChartType, which takes the saved name and returns the value to select. It returns the saved chart when an item has exactly that value, and otherwise falls back to the last chart. The last chart is already the default when nothing is saved, so a chart that has vanished is treated like a missing setting. For the example above, ChartTypeValue becomes "c.tif" instead of "old.tif", while a saved "a.tif" is still selected as before.

I compare with StringComparison.Ordinal. The value goes to the server as a file name, and whether names that differ only in case mean the same file there is not something this class can decide. An exact match is also what a combo box would most likely need to find the item.

When the server returns no charts at all, the method returns string.Empty. Today a saved name would still be selected in that case, and with nothing saved the last chart from an earlier load would be selected although the server no longer returns it. Apply does not reject an empty chart name, and I do not add such a check, because that would need a new message for the user. An empty name is already what a fresh model sends when nothing is saved and no charts arrive.

Load does not overwrite the saved setting when the chart is missing. The server may offer that chart again later, and the user has not chosen anything new yet. The setting changes only after a successful print, as it does now. I write a debug line when the fallback is used, so that the switch to another chart can be traced.

For the trays, the IotId setter calls InitTrayList after storing a new id, and returns early when the id is unchanged. Without the early return, assigning the same device again would throw away the tray that the user picked. The constructor now writes the _iotId field directly. If it went through the setter, the list would be built twice whenever the id differs from the first device, and the explicit call would still be needed for the case where it is equal. A caller that sets SelectedTray and then a different IotId now ends up with the new device's default tray, which is the point, since the old tray number belongs to another device.

In Apply, I read ChartTypeValue once into a local before the progress view is created, and use that local for "ChartFileName", for the operation log and for the saved setting. A field would be the wrong place, because a second Apply could overwrite it while the first progress callback is still pending. A local captured by the callback belongs to exactly one print. If "a.tif" is sent and the selection is "b.tif" when the progress result arrives, the setting is "b.tif" today and will be "a.tif".

Tests should pin down the list length after two loads, a saved chart that is offered, one that is not, and an empty reply with a saved name. For the trays, they should set a different IotId and check both TrayList and SelectedTray, then set the same IotId and check that a chosen tray survives. One more test should change ChartTypeValue between the request and an OK progress result, and check that the setting holds the chart that was sent. The static ResourceProxy and AppSettings.Current probably make this awkward without a stand-in for the service, so some of these checks may have to be made by hand.

@@ -90,9 +90,10 @@
         public OutputPrintChartModel(OutputPrintChartFactory factory, uint iotId)
         {
             _factory = factory;
-            // IotId must be set before InitTrayList, because the tray list is built for this
-            // device id.
-            this.IotId = iotId;
+            // The device id must be set before InitTrayList, because the tray list is built for
+            // it. The field is written directly, since the IotId setter would build the tray list
+            // a first time whenever the id differs from the seeded one.
+            _iotId = iotId;
 
             // Replaces TrayList and SelectedTray with the trays of the chosen device, so any tray
             // set earlier is overwritten here.
@@ -101,14 +102,23 @@
         #endregion
         #region Public  Properties
         /// <summary>
-        /// iotId
+        /// iotId. Setting another device id replaces TrayList and SelectedTray with the trays of
+        /// that device; setting the current id again keeps the selected tray.
         /// </summary>
         public uint IotId
         {
             get { return _iotId; }
             set
             {
+                if (_iotId == value)
+                {
+                    return;
+                }
+
                 _iotId = value;
+                // The trays on offer belong to the previous device, so a tray chosen from them
+                // must not be sent together with the new device id.
+                this.InitTrayList();
             }
         }
         /// <summary>
@@ -279,6 +289,10 @@
                             // This first instance is always replaced inside the loop; when dict is
                             // empty it is never added to ChartTypeItems.
                             CalibComboboxItemModel chartType = new CalibComboboxItemModel(new PropDict());
+                            // Each reply replaces the whole list. Clearing here and not before the
+                            // query keeps the list free of duplicates even if two loads overlap,
+                            // and leaves the old charts in place when the query fails.
+                            ChartTypeItems.Clear();
                             // Chart names are read from keys "ChartFile0", "ChartFile1", and so
                             // on, one for each entry in dict, so a dict of length 3 yields three
                             // combo items.
@@ -287,26 +301,12 @@
                                 chartType = new CalibComboboxItemModel(new PropDict());
                                 chartType.Name = dict.Get<string>("ChartFile" + i);
                                 chartType.Value = chartType.Name;
-                                // Load only appends and never clears, so calling Load twice on the
-                                // same model lists every chart twice.
                                 ChartTypeItems.Add(chartType);
                             }
 
-                            //read value from settings
-                            if (string.IsNullOrEmpty(AppSettings.Current.OutputPrintChartType))
-                            {
-                                //insure 'default' select last chart in combo
-                                if (ChartTypeItems.Count > 0)
-                                {
-                                    ChartTypeValue = ChartTypeItems[ChartTypeItems.Count - 1].Value;
-                                }
-                            }
-                            else
-                            {
-                                // A saved chart name is used as it stands, even if it is not among
-                                // the charts the server returned this time.
-                                ChartTypeValue = AppSettings.Current.OutputPrintChartType;
-                            }
+                            // The value from settings is only a preference. It is checked against
+                            // the list, so the selection is set after the list has been filled.
+                            ChartTypeValue = ChooseChartType(AppSettings.Current.OutputPrintChartType);
                         }
 
                         Logger.Debug("Get cms chart file name succeeded.");
@@ -338,6 +338,11 @@
                 return;
             }
 
+            // The chart is read once for this print, so that the request, the operation log and
+            // the saved setting all name the same chart, even if the selection changes before the
+            // progress result arrives.
+            string printedChart = ChartTypeValue;
+
             // Creat progress view.
             CMSProgressFactory usageProgress = new CMSProgressFactory(IotId, PROGRESS_TYPE.CREATION_PRINT);
             // The progress dialog opens before the print request is sent; its result, not the
@@ -351,8 +356,8 @@
                 if (statusCode == PROGRESS_RESULT.OK)
                 {
                     var printEnd = true;
-                    //save value to settings
-                    AppSettings.Current.OutputPrintChartType = ChartTypeValue;
+                    //save the chart that was sent to settings, not the one selected by now
+                    AppSettings.Current.OutputPrintChartType = printedChart;
                     // Passing true tells the factory that printing has finished.
                     _factory.SetFactoryProps(null, printEnd);
                     completed(true);
@@ -388,7 +393,7 @@
             // PropDict
             PropDict param = new PropDict();
             param.Add("IotId", IotId);
-            param.Add("ChartFileName", ChartTypeValue);
+            param.Add("ChartFileName", printedChart);
             param.Add("CalName", CalibName);
             param.Add("TrayId", SelectedTray);
             param.Add("NumCopies", CopiesValue);
@@ -419,7 +424,7 @@
 
             // The operation is written to the console log before the request is sent, so it is
             // recorded even if printing fails.
-            ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_OUTPUT_PRINT, new string[] { ChartTypeValue });
+            ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_CLRRSC_OUTPUT_PRINT, new string[] { printedChart });
             // Resource print.
             ResourceProxy.PrintOutputProfileChart(
                 param,
@@ -449,7 +454,41 @@
         #endregion
 
         /// <summary>
-        /// Initialize The List Of Tray.
+        /// Choose the chart to select from the charts in ChartTypeItems.
+        /// </summary>
+        /// <param name="savedChart">chart name remembered from the last successful print</param>
+        /// <returns>
+        /// The saved chart if it is offered, otherwise the last chart in the list, or an empty
+        /// string if there are no charts.
+        /// </returns>
+        private string ChooseChartType(string savedChart)
+        {
+            // Without any chart there is nothing valid to select, whatever was saved.
+            if (ChartTypeItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(savedChart))
+            {
+                foreach (CalibComboboxItemModel item in ChartTypeItems)
+                {
+                    if (string.Equals(item.Value, savedChart, StringComparison.Ordinal))
+                    {
+                        return item.Value;
+                    }
+                }
+
+                // The setting itself is left alone; it changes only after a successful print.
+                Logger.Debug("Saved chart {0} is not offered, the last chart is selected.", savedChart);
+            }
+
+            //insure 'default' select last chart in combo
+            return ChartTypeItems[ChartTypeItems.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Initialize The List Of Tray for the current IotId and select its default tray.
         /// </summary>
         private void InitTrayList()
         {
